Taps and drags in the actions script send only half a gesture. A click presses the pointer down and never lets it up, and a target with no Button, such as a toggle, never hears the click at all. A drag starts no drag, ends no drag, and hands its drag handler a fresh event with no delta and no press position, so scroll views and draggable handles stay still. Each click and drag should deliver the full press, move and release sequence a finger would, so scripted sessions exercise the same handlers a phone does.

The Actions class turns script lines into input for the scene, and two of its gestures go through Unity's event system rather than through touches: Click and Drag. Both start with the PointerDown helper, which builds a PointerEventData at the target's transform position and runs IPointerDownHandler on the target. That helper returns nothing, so the event data it builds is thrown away as soon as the down event is sent.

Click then looks for a Button on the target and, when the button is interactable, invokes its onClick directly before running a frame. Nothing else happens. No IPointerUpHandler is ever called, so any component that records a press in OnPointerDown and clears it in OnPointerUp stays pressed for the rest of the session. A hold-to-act control, or anything that tints itself while pressed, never sees the finger lift. And a target without a Button gets no click at all: a Toggle, or any script that implements IPointerClickHandler itself, is untouched by a "click" line even though a real tap would trigger it.

Drag is worse. After PointerDown it creates a second, unrelated PointerEventData with only position set to the destination and runs IDragHandler on it. There is no IInitializePotentialDragHandler, no IBeginDragHandler, no IEndDragHandler and no pointer up. The drag event's delta is zero and its pressPosition is zero, because it is a new object. Handlers that compute movement from eventData.delta move by nothing; handlers like a ScrollRect that record the start point in OnBeginDrag and refuse to move in OnDrag until a drag has begun do nothing; and anything that snaps or commits in OnEndDrag never commits.

Take a handle whose transform position is (300, 400) and the line "drag Handle 500 400". Today the handle gets OnPointerDown at (300, 400), then OnDrag with position (500, 400), delta (0, 0) and pressPosition (0, 0), and nothing after. A handler that adds delta to its position stays at 300. With the change it gets OnPointerDown at (300, 400), OnInitializePotentialDrag and OnBeginDrag at (300, 400), OnDrag at (500, 400) with delta (200, 0) and pressPosition (300, 400), then OnPointerUp and OnEndDrag at (500, 400). The same handler ends at 500.

The root of both problems is that a gesture is not carried in one event object from start to finish, the way Unity's input modules do it. So the first thing I want is for PointerDown to return the PointerEventData it built, with position and pressPosition both set to the target's position and pointerPress set to the target, so the caller can keep using it for the rest of the gesture. PointerDown is a private static helper used only by Click and Drag, so changing its return type from void breaks nothing. Next to it goes a small helper that sends IPointerUpHandler with the same data, since both gestures need it.

For Click, the sequence becomes down, up, then the click. I keep the existing Button handling exactly as it is: when the target has a Button, its onClick is invoked only if it is interactable. When there is no Button, the target's IPointerClickHandler handlers are run with the shared data. I considered always sending IPointerClickHandler and dropping the direct onClick call, since in Unity a Button is itself a click handler. But then a Button would receive its click through OnPointerClick, and whether that path fires here depends on the button's active and interactable checks and on the event's button field; sending both could fire onClick twice. Keeping the direct invoke for Buttons and adding the event only for targets without one leaves every existing Button click behaving as it does now and fills only the gap.

The one visible change for Buttons is ordering: onClick now runs after OnPointerUp instead of directly after OnPointerDown. That is the order a phone delivers — the click comes on release — and both still happen before the single Host.Frame, so the frame in which the click's effects, such as a scene change, are processed is the same one as before.

For Drag, the sequence follows what Unity's modules send: down, initialize potential drag, begin drag, drag, up, end drag. I send begin drag while the event still sits at the press position, then move it to the destination with delta set to the difference. A real module begins the drag only once the finger has moved past a threshold, so its begin drag usually sits a few pixels from the press. With a single step, beginning at the press point is the better choice: a ScrollRect records its start cursor in OnBeginDrag and measures OnDrag against it, so beginning at the destination would leave it with no movement at all. After the drag I reset delta to zero, since the pointer is not moving when it lifts, and send pointer up and end drag at the destination. I set dragging to true after begin drag and back to false after end drag, matching how the modules flag the event, because some handlers check it.

I do not send IDropHandler. Dropping goes to whatever lies under the pointer at the destination, and this file has no raycasting to find it; the drag line names only the dragged object. Likewise I do not split the drag into several intermediate OnDrag steps; one move to the named point is what the line describes, and handlers that use delta or absolute position both arrive at the right place with one step.

Frame counts must not change, because scripts and the test helpers time later lines by frames and Wait. Click and Drag still each run exactly one Host.Frame at the end, after every event of the gesture, so a script that clicks then waits lands on the same frame as before. The "no active object" messages and the true return values are untouched, so Run still reports the same lines as readable or unreadable. The test helpers that call Run, Wait and Find keep working, since none of those signatures move.

The doc comments on Click and Drag describe the old, shorter sequences and would become false, so each is rewritten to say what is now delivered. The class summary only lists taps and drags in general and stays correct.

Edge cases: a target with a Button that is not interactable still gets down and up but no click, as a disabled button on a phone would still receive the press events; today it gets only the down. A target with neither a Button nor any click handler gets down and up, and the click execution finds no handler and does nothing. A drag whose destination equals the target's position gives delta zero, which is harmless. Because the same data object flows through every handler, a handler that changes it, for instance by setting eligibleForClick or pointerDrag, is seen by the later handlers, which is again how the modules behave.

A test should pin down the sequence and the values: a component implementing the down, up, begin, drag and end interfaces that logs each call with position and delta should, for a drag from (300, 400) to (500, 400), record down at (300, 400), begin at (300, 400), drag at (500, 400) with delta (200, 0), then up and end at (500, 400). A Toggle clicked by name should flip its isOn. A Button should still fire onClick once per click and not at all when not interactable, and a click followed by a wait should still see the same frame count it sees today.

@@ -69,32 +69,45 @@
     return Host.ActiveObjects().Where(go => go.name == name).Skip(n - 1).FirstOrDefault();
   }
 
-  /// <summary>A tap: pointer down to the object's handlers, then its button when interactable.</summary>
+  /// <summary>A tap: pointer down and up to the object's handlers, then its button when
+  /// interactable, or its click handlers when it has no button.</summary>
   bool Click(string name, int n) {
     GameObject target = Find(name, n);
     if (target == null) {
       Console.WriteLine("no active object " + name + (n > 1 ? " " + n : string.Empty));
       return true;
     }
-    PointerDown(target);
+    PointerEventData data = PointerDown(target);
+    PointerUp(target, data);
     Button button = target.GetComponent<Button>();
-    if (button != null && button.interactable) {
+    if (button == null) {
+      ExecuteEvents.Execute<IPointerClickHandler>(target, data, (handler, eventData) => handler.OnPointerClick((PointerEventData)eventData));
+    } else if (button.interactable) {
       button.onClick.Invoke();
     }
     Host.Frame();
     return true;
   }
 
-  /// <summary>Pointer down where the object is, then a drag to the screen point.</summary>
+  /// <summary>Pointer down where the object is, a drag that begins there and moves to the screen
+  /// point, then the pointer up and the end of the drag at that point.</summary>
   bool Drag(string name, Vector2 to) {
     GameObject target = Find(name);
     if (target == null) {
       Console.WriteLine("no active object " + name);
       return true;
     }
-    PointerDown(target);
-    PointerEventData data = new PointerEventData { position = to };
+    PointerEventData data = PointerDown(target);
+    ExecuteEvents.Execute<IInitializePotentialDragHandler>(target, data, (handler, eventData) => handler.OnInitializePotentialDrag((PointerEventData)eventData));
+    ExecuteEvents.Execute<IBeginDragHandler>(target, data, (handler, eventData) => handler.OnBeginDrag((PointerEventData)eventData));
+    data.dragging = true;
+    data.delta = to - data.position;
+    data.position = to;
     ExecuteEvents.Execute<IDragHandler>(target, data, (handler, eventData) => handler.OnDrag((PointerEventData)eventData));
+    data.delta = Vector2.zero;
+    PointerUp(target, data);
+    ExecuteEvents.Execute<IEndDragHandler>(target, data, (handler, eventData) => handler.OnEndDrag((PointerEventData)eventData));
+    data.dragging = false;
     Host.Frame();
     return true;
   }
@@ -143,9 +156,17 @@
     }
   }
 
-  static void PointerDown(GameObject target) {
-    PointerEventData data = new PointerEventData { position = target.transform.position };
+  /// <summary>Pointer down where the object is; the returned data carries the rest of the gesture.</summary>
+  static PointerEventData PointerDown(GameObject target) {
+    Vector2 at = target.transform.position;
+    PointerEventData data = new PointerEventData { position = at, pressPosition = at, pointerPress = target };
     ExecuteEvents.Execute<IPointerDownHandler>(target, data, (handler, eventData) => handler.OnPointerDown((PointerEventData)eventData));
+    return data;
+  }
+
+  /// <summary>Pointer up on the object, with the data of the gesture it ends.</summary>
+  static void PointerUp(GameObject target, PointerEventData data) {
+    ExecuteEvents.Execute<IPointerUpHandler>(target, data, (handler, eventData) => handler.OnPointerUp((PointerEventData)eventData));
   }
 
   string File(string name) {
